When a success response carries no completion, callers cannot tell whether the receiver delivered its result and needs nothing more, or sent no result at all. Let them ask this directly, for every supported version, so a finished declaration is not confused with an empty answer.

Completion returns null for more than one reason. From version 4 on it reads only CompletionAndResult, so it is null when the receiver sends a bare result, and equally null when it sends no result. Below version 4 it goes through AddresseeContext, where a missing context and a context without a completion look the same. A bare result or a context without a completion means the user has nothing left to do; a missing result or a missing context means there is no answer to act on. A caller that sees only the null has to guess.

I want a boolean beside Completion that is true only when the block that answers is present and Completion is null. It has to branch on the version just as Completion does, and not merely for symmetry: Result is, as far as I know, not available below version 4 and probably throws there, so the older branch must look at AddresseeContext alone. Having Completion throw or return a placeholder would disturb callers that rely on null today. Testing Credentials instead would be shorter, but a result without credentials would probably then count as no answer, which is wrong.

Take a version 4 response with only a bare result: Completion is null now and stays null, while the new property gives true. A version 4 response with neither block also has a null Completion, but the property gives false. When CompletionAndResult is present and holds a completion, the property is false because something remains to be done; if that block lacks one, it is true. Below version 4, a context without a completion gives true and no context gives false.

ReceiverState builds this object from an element and a version, so nothing changes for it. The new member sits on the class only; whether code working through an interface needs it as well still has to be checked. The description of Completion should say that null is ambiguous and point to the new property. Tests should pin the bare result, the missing result and the combined block at version 4, plus both context cases below it, including that no exception escapes there.

@@ -65,7 +65,8 @@
     /// Gets the completion.
     /// </summary>
     /// <value>
-    /// The completion.
+    /// The completion, or null when none is asked for or no result was sent;
+    /// <see cref="IsFinalWithoutCompletion" /> tells the two apart.
     /// </value>
     public AccessInfo Completion
     {
@@ -77,6 +78,24 @@
           return this.AddresseeContext == null ? null : this.AddresseeContext.Completion;
         else
           return this.CompletionAndResult == null ? null : this.CompletionAndResult.Completion;
+      }
+    }
+
+    /// <summary>
+    /// Gets a value indicating whether the receiver answered without asking for a completion.
+    /// </summary>
+    /// <value>
+    /// True if an answer is present and has no completion; false if one is asked for or no answer was sent.
+    /// </value>
+    public bool IsFinalWithoutCompletion
+    {
+      get
+      {
+        // Below version 4 the addressee context is the answer; there is no result element to read.
+        if (this.Version < ElmVersion.V4)
+          return this.AddresseeContext != null && this.Completion == null;
+        else
+          return (this.CompletionAndResult != null || this.Result != null) && this.Completion == null;
       }
     }
 
